When MelviTor.exe exits with a non-zero code during a test, the only message the failing assertion carries is whatever the program printed to standard output. That is often nothing, so the failure says nothing useful. It never says which arguments were passed, which exit code came back, which temporary folder the run used, or what went to standard error. Failures should say what was run, where it ran and how it ended, and show both outputs. A broken run could then be understood from the test report alone, without reproducing it by hand.

`Run` builds the start info through `MonoStartInfo`, sets the working directory to `Root`, reads standard output to the end and waits for exit. It then asserts `process.ExitCode == 0` with the captured output as the only message. Standard error is never redirected, so anything the program writes there goes to the runner's own console, if anywhere. The arguments, the exit code and the folder are not part of the message at all.

Take a failing `work.Run("-send", "broken.xml")` that prints nothing and exits with 1. Today the assertion message is the empty string, so the report shows an empty failure message with no hint of which of the many runs in a test failed. After the change, the message starts with `mono "<BinDir>/MelviTor.exe" "-send" "broken.xml" exited with code 1`. A line `in <Root>` follows. Then come a "--- standard output ---" section reading "(empty)" and a "--- standard error ---" section holding whatever the process wrote there, trimmed of trailing whitespace. A run that exits with 0 still passes and returns exactly the standard output it returns today. Callers such as `Assert.Contains("ERROR: Could not find file", work.Run(...))` keep getting the same string.

The quoted command line already exists as an expression inside `MonoStartInfo`. I want the message to show exactly what was handed to mono, so I move that expression into a private static `CommandLine` helper. `MonoStartInfo` passes the helper's result as the mono arguments, and the failure text uses it too. The argument string `MonoStartInfo` produces stays character for character the same. `args` is a `string[]` passed where `params object[]` is expected, which works through array covariance exactly as the current call into `MonoStartInfo` already does.

Standard error is redirected in `Run` only, not inside `MonoStartInfo`. `MonoStartInfo` is public and probably used by other tests to start helper programs. Those callers do not drain standard error, and a redirected but unread stream can fill its pipe and block the child. Keeping the redirection local to `Run` leaves those callers exactly as they are. I also set `StandardErrorEncoding` to UTF-8 to match the existing `StandardOutputEncoding` and the `C.UTF-8` locale the start info forces. French messages such as "résa(s) trouvée(s)" would otherwise come out garbled in the report.

Reading two redirected streams needs care. If standard output is read to the end while standard error fills up, the child blocks on its write and the test hangs. So the read of standard error starts asynchronously with `ReadToEndAsync` before the synchronous `ReadToEnd` on standard output. Its `Result` is taken only after `WaitForExit`, by which time both streams are closed. This needs `System.Threading.Tasks` imported for `Task<string>`.

The message is built in a separate private method, `Failure`, rather than inline. Folding a multi-line `StringBuilder` into the assertion call would bury the actual check. `Assert.True` takes a plain string, so the text is built on every run, including successful ones. That costs a few string concatenations per process start and is negligible next to starting mono. Empty streams show as "(empty)" so the reader can tell "printed nothing" apart from a missing section. Trailing newlines are trimmed so the sections do not drift apart.

Edge cases: a process that writes only to standard error still has that text surfaced, where today it is lost. Very long output ends up in full in the message, which is what one wants when reading a failure. `Setup` goes through `Run` twice, so a failing `-init` or `-directories` now names itself in the message, where today the two fail identically.

The doc comment on `Run` still says it returns what was printed and must exit with 0, which stays true. I extend it to state what a failure reports, so nobody expects standard error in the returned string. A test that pins this down would run an argument combination known to exit non-zero and check that the failure message contains the quoted argument, "exited with code" and both section headers. A companion check would confirm that a successful run's return value is unchanged by the stderr redirection.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MelviTor.Tests
@@ -30,18 +31,38 @@
 
         /// <summary>
         /// Runs MelviTor.exe with the arguments and returns what it printed; it must exit with 0.
+        /// When it does not, the failure names the command line, the work folder and the exit code,
+        /// and shows both the standard output and the standard error of the run.
         /// </summary>
         public string Run(params string[] args)
         {
             var startInfo = MonoStartInfo("MelviTor.exe", args);
             startInfo.WorkingDirectory = Root;
+            startInfo.RedirectStandardError = true;
+            startInfo.StandardErrorEncoding = Encoding.UTF8;
             using (var process = Process.Start(startInfo))
             {
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
+                Assert.True(process.ExitCode == 0, Failure(args, process.ExitCode, output, error.Result));
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Describes a run of MelviTor.exe that did not exit with 0, for the assertion message.
+        /// </summary>
+        private string Failure(string[] args, int exitCode, string output, string error)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("mono " + CommandLine("MelviTor.exe", args) + " exited with code " + exitCode);
+            text.AppendLine("in " + Root);
+            text.AppendLine("--- standard output ---");
+            text.AppendLine(output.Length == 0 ? "(empty)" : output.TrimEnd());
+            text.AppendLine("--- standard error ---");
+            text.Append(error.Length == 0 ? "(empty)" : error.TrimEnd());
+            return text.ToString();
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
         /// </summary>
         public static ProcessStartInfo MonoStartInfo(string exeName, params object[] args)
         {
-            var startInfo = new ProcessStartInfo("mono", string.Join(" ", new object[] { Path.Combine(BinDir, exeName) }.Concat(args).Select(a => "\"" + a + "\"")))
+            var startInfo = new ProcessStartInfo("mono", CommandLine(exeName, args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -57,6 +78,14 @@
             };
             startInfo.EnvironmentVariables["LANG"] = "C.UTF-8";
             return startInfo;
+        }
+
+        /// <summary>
+        /// The quoted arguments handed to mono: the program of the test output folder, then its arguments.
+        /// </summary>
+        private static string CommandLine(string exeName, params object[] args)
+        {
+            return string.Join(" ", new object[] { Path.Combine(BinDir, exeName) }.Concat(args).Select(a => "\"" + a + "\""));
         }
 
         /// <summary>
